The response shapes for the token, ticket, department and user calls cannot say whether the server actually sent an expiry or a status flag. A missing expire or expire_in reads as 0, and a missing is_deleted, is_frozen, is_resigned or is_activated reads as false, exactly like an explicit value. The comments admit the gap, but callers have no way around it. Callers need to tell "the server said zero or false" apart from "the server said nothing", without any change to the existing property types, their values or the JSON these classes read and write.

Today these classes are plain auto-property DTOs. tokenResult.expire and dataJson.expire_in are int, and Status.is_deleted plus the three UserStatus flags are bool. When Newtonsoft.Json deserializes a response that lacks one of those keys, it never calls the setter, so the property keeps its CLR default. The comments on tokenResult.expire and on UserStatus state this outright: an absent expire cannot be told apart from an explicit zero, and an absent flag reads the same as an explicit false. The gap is therefore documented but not handled.

This matters for the data these shapes carry. An expiry of 0 that the server really sent and an expiry the server left out call for different handling. A caller may want to fall back to a known default lifetime in the second case. The status flags are similar. A user object with no status block, or a partial one, should not silently look "not activated" or "not deleted" when the payload simply did not say. Today a caller would have to go back to the raw JSON to find out, which defeats the point of these models.

The obvious fix the types suggest is to make the properties nullable, int? and bool?. I am not doing that. These are public members of nested classes referenced as FlybookResultModel.X from elsewhere in the program, and turning int into int? breaks every caller that does arithmetic on expire or uses is_frozen directly in a condition. The task is to add information, not to change what existing reads return. So expire stays an int that reads 0 when absent, and is_deleted stays a bool that reads false.

Instead, each of these six properties gets a private backing field and an explicit setter that stores the value and also raises a companion presence flag. Newtonsoft calls the public setter only when the key is present in the JSON, so the flag records exactly the "key was sent" fact we are missing. The companion properties are HasExpire, HasExpireIn, HasIsDeleted, HasIsFrozen, HasIsResigned and HasIsActivated. They have private setters, so only the owning property can raise them.

I also need to keep the JSON shape unchanged. Without an attribute, Newtonsoft would serialize a public bool getter, so anything that writes these models back out (logging, caching to disk, test fixtures) would suddenly gain HasExpire and similar keys. Each presence property therefore carries [JsonIgnore]. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. The private backing fields are not picked up by Newtonsoft's default contract resolver, so they add nothing to the output either.

There is a naming trap I am steering around on purpose. Newtonsoft treats a bool property named after another property with a Specified suffix, such as expireSpecified, as a conditional-serialization switch. With that name, the JSON writer would drop expire whenever the flag is false. That is tempting, but it would change serialized output for objects built in code, which is exactly what I must not change. The Has prefix carries no such convention, so the output stays as it is.

One behaviour to be clear about is that the flag means "assigned", not strictly "came from JSON". Code that builds a tokenResult with an object initializer and sets expire = 7200 also raises HasExpire. I think that is the right meaning: the value was deliberately supplied rather than defaulted. The new doc comments say so, so nobody reads the flag as a pure parse-origin marker.

Worked example for the token call. Take the body {"code":0,"msg":"ok","tenant_access_token":"t"}. Today expire is 0, and so is the result for {"code":0,"msg":"ok","tenant_access_token":"t","expire":0}, so the two are identical from the caller's side. With the new lines, expire is still 0 in both, but HasExpire is false for the first and true for the second. A third body with "expire":7200 gives expire 7200 and HasExpire true, the same value as before plus the flag.

Worked example for user status. A user item carrying "status":{"is_activated":true} currently yields is_frozen false, is_resigned false and is_activated true, with nothing showing that the first two were never sent. Under the new lines the three values are the same, and HasIsActivated is true while HasIsFrozen and HasIsResigned are false. If the status key is missing altogether, status stays null as it does today. The presence flags only apply once a UserStatus object exists, so a null check on status is still the caller's job.

For dataJson, the class comment already points out that its key is expire_in rather than expire. I keep that note and add that HasExpireIn plays the role HasExpire plays for tokenResult. Status gets the same treatment for is_deleted. The old comments on tokenResult.expire and UserStatus become false once the gap is closed, because they present the default as the whole story. I am rewriting them to say the property still reads the default and to point at the matching presence flag.

Edge cases. A JSON null for one of these int or bool keys still fails deserialization as it does now, because the property types do not change. I am not widening behaviour there. Duplicate keys simply call the setter twice and leave the flag true. An object created with new and never assigned reports false for every presence flag, which matches "nothing supplied". Nothing here touches ItemsItem, the paging fields, UserItems or the JsonProperty mappings. The join_time range issue noted in the comments is a separate concern and is out of scope.

Callers keep compiling because every existing property keeps its name, type and public getter and setter. Only members are added, and each one is read-only from outside.

A test should deserialize each of the four classes twice, once with the key present and set to its default value (0 or false) and once with the key absent. It should assert that the value is equal in both cases and the presence flag differs. It should also serialize a populated tokenResult and UserStatus and check that no Has-prefixed key appears, and that expire and the three flags are still written even when their presence flags are false. That last check guards against anyone later renaming the flags into the Specified convention.

The change is deliberately limited to the properties whose comments already name the ambiguity, plus dataJson.expire_in and Status.is_deleted, which have the identical default problem. Other int and bool fields in the file, such as member_count, gender or has_more, could get the same treatment later if a caller needs it. I am not extending it to them now, because nothing in these lines says their defaults are a problem.

@@ -14,11 +14,28 @@
             public int code { get; set; }
             public string msg { get; set; }
             public string tenant_access_token { get; set; }
-            /// <summary>
-            /// An absent expire deserializes as 0, which cannot be told apart from an explicit
-            /// zero.
-            /// </summary>
-            public int expire { get; set; }
+            private int _expire;
+
+            /// <summary>
+            /// An absent expire still deserializes as 0; check HasExpire to tell it apart from an
+            /// explicit zero.
+            /// </summary>
+            public int expire
+            {
+                get { return _expire; }
+                set
+                {
+                    _expire = value;
+                    HasExpire = true;
+                }
+            }
+
+            /// <summary>
+            /// True once expire has been assigned, either because the response carried the key or
+            /// because code set it. Not part of the JSON shape.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasExpire { get; private set; }
         }
 
         public class ticketResult
@@ -29,11 +46,33 @@
         }
         /// <summary>
         /// The expiry key here is expire_in, not the expire key used by tokenResult.
+        /// HasExpireIn plays the role HasExpire plays there.
         /// </summary>
         public class dataJson
         {
+            private int _expire_in;
+
             public string ticket { get; set; }
-            public int expire_in { get; set; }
+
+            /// <summary>
+            /// An absent expire_in still deserializes as 0; check HasExpireIn to tell it apart
+            /// from an explicit zero.
+            /// </summary>
+            public int expire_in
+            {
+                get { return _expire_in; }
+                set
+                {
+                    _expire_in = value;
+                    HasExpireIn = true;
+                }
+            }
+
+            /// <summary>
+            /// True once expire_in has been assigned. Not part of the JSON shape.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasExpireIn { get; private set; }
         }
 
         public class I18n_name
@@ -45,7 +84,27 @@
 
         public class Status
         {
-            public bool is_deleted { get; set; }
+            private bool _is_deleted;
+
+            /// <summary>
+            /// A missing is_deleted still deserializes as false; check HasIsDeleted to tell it
+            /// apart from an explicit false.
+            /// </summary>
+            public bool is_deleted
+            {
+                get { return _is_deleted; }
+                set
+                {
+                    _is_deleted = value;
+                    HasIsDeleted = true;
+                }
+            }
+
+            /// <summary>
+            /// True once is_deleted has been assigned. Not part of the JSON shape.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasIsDeleted { get; private set; }
         }
 
         public class ItemsItem
@@ -107,13 +166,54 @@
 
         public class UserStatus
         {
-            /// <summary>
-            /// A missing flag deserializes as false, so an absent flag reads the same as an
-            /// explicit false.
-            /// </summary>
-            public bool is_frozen { get; set; }
-            public bool is_resigned { get; set; }
-            public bool is_activated { get; set; }
+            private bool _is_frozen;
+            private bool _is_resigned;
+            private bool _is_activated;
+
+            /// <summary>
+            /// A missing flag still deserializes as false; the matching Has property tells an
+            /// absent flag apart from an explicit false.
+            /// </summary>
+            public bool is_frozen
+            {
+                get { return _is_frozen; }
+                set
+                {
+                    _is_frozen = value;
+                    HasIsFrozen = true;
+                }
+            }
+
+            public bool is_resigned
+            {
+                get { return _is_resigned; }
+                set
+                {
+                    _is_resigned = value;
+                    HasIsResigned = true;
+                }
+            }
+
+            public bool is_activated
+            {
+                get { return _is_activated; }
+                set
+                {
+                    _is_activated = value;
+                    HasIsActivated = true;
+                }
+            }
+
+            /// <summary>
+            /// True once the matching flag has been assigned. These are not part of the JSON
+            /// shape.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasIsFrozen { get; private set; }
+            [JsonIgnore]
+            public bool HasIsResigned { get; private set; }
+            [JsonIgnore]
+            public bool HasIsActivated { get; private set; }
         }
 
         public class OrdersItem
